Topics whose Name is an empty or blank string are listed with no usable name even when a Label exists, and users with a blank FormattedName likewise lose their Username. Blank display names should fall back as absent ones do, so agents can identify each entry.

ListTopicsAsync builds the name as Text(entry, "Name") ?? Text(entry, "Label"), and ListUsersAsync does the same with FormattedName and Username. The ?? operator only moves on when the left side is null. Text returns null only when the field itself yields null, so an empty string is a perfectly good left operand and the fallback never runs. A backend that sends an empty string for an unset field, which is probably common, therefore defeats both fallbacks.

For example, a topic with Name "" and Label "Invoices" gives name "" today and gives "Invoices" afterwards. A user with Username "agent7" and FormattedName "  " gives name "  " today and "agent7" afterwards. A topic with Name "Support" keeps that name whatever its Label says.

The rule is the same in both lists, so I want it in one small helper beside Text rather than two inline conditionals that can drift apart. Making Text itself return null for blank strings would be shorter, but it would also turn an empty description or path into null, and nobody needs that change. The helper reads both fields through Text, so the blank check sees the repaired string and the returned fallback is repaired as well.

The case that needs care is when neither field has content. I keep the present result there: the preferred value if it is not null, otherwise the other one. Name "" with no Label still gives "", and two missing fields still give null. Tests should pin down an empty and a whitespace-only preferred value for each list, a filled one that wins over its fallback, a missing one that still falls back, and the case where both are blank. The two comments that describe the fallback speak only of missing or null values, so they have to mention blank ones too.

@@ -88,11 +88,11 @@
 
   public async Task<object> ListTopicsAsync(CancellationToken cancellationToken = default)
   {
-    // When Name is missing or null, the topic name falls back to Label.
+    // When Name is missing, null or blank, the topic name falls back to Label.
     return List(await BackendResponse.AsDictionaryAsync<IReadOnlyList<RpcTopic>>(client.Topic.GetCompleteListAsync(true, cancellationToken)), "topics", entry => new Dictionary<string, object>
     {
       ["id"] = Field(entry, "ID"),
-      ["name"] = Text(entry, "Name") ?? Text(entry, "Label"),
+      ["name"] = TextOrFallback(entry, "Name", "Label"),
       ["description"] = Text(entry, "Description"),
       ["path"] = Text(entry, "Path")
     });
@@ -118,12 +118,12 @@
 
   public async Task<object> ListUsersAsync(CancellationToken cancellationToken = default)
   {
-    // The display name falls back to Username when FormattedName is absent.
+    // The display name falls back to Username when FormattedName is absent or blank.
     return List(await BackendResponse.AsDictionaryAsync<IReadOnlyList<RpcUserItem>>(client.User.GetListAsync(null, cancellationToken)), "users", entry => new Dictionary<string, object>
     {
       ["id"] = Field(entry, "ID"),
       ["username"] = Text(entry, "Username"),
-      ["name"] = Text(entry, "FormattedName") ?? Text(entry, "Username")
+      ["name"] = TextOrFallback(entry, "FormattedName", "Username")
     });
   }
 
@@ -364,6 +364,17 @@
     // EncodingRepair.Repair.
     var raw = Field(entry, name)?.ToString();
     return raw == null ? null : EncodingRepair.Repair(raw);
+  }
+
+  private static string TextOrFallback(IReadOnlyDictionary<string, object> entry, string name, string fallback)
+  {
+    // A blank value counts as none. For example, Name "" with Label "Invoices" gives "Invoices".
+    var preferred = Text(entry, name);
+    if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+
+    // When the fallback is blank too, the first non-null value is returned as it stands.
+    var alternative = Text(entry, fallback);
+    return string.IsNullOrWhiteSpace(alternative) ? preferred ?? alternative : alternative;
   }
 
   private static Dictionary<string, object> UserField(IReadOnlyDictionary<string, object> entry)
